Column choices for the reports, the inventory list and the inventory search can only be saved one column at a time. Switching off a family of related columns, such as the weight and its unit or every inventory search column, takes one save and one connection per column, and a failure midway leaves the family half switched. Make it possible to switch a whole family on or off in a single save: profitability budget, profitability profit, cost plus provision, weight, product origin, and inventory search. Saving a single column must keep working exactly as today.

The class stores each column preference as 0 or 1 in rapport_colonne_usager, and the comment at the top states the rule plainly: one column per method, each on its own Connexion. That suits a single checkbox. It suits a choice covering several columns badly, because the caller has to know every setter in the family and call each in turn.

The existing comments already admit the cost. The one on UpdateListeInvQteVendue says that toggling several columns means one round trip per column, and the one on UpdateListeInvCoutPlusProvision says that each flag must be set with its own call. Both describe a limit of the design and not something the table requires, since one UPDATE can assign as many columns of the same row as I like.

The number of connections is only part of it. The separate calls are independent, so nothing ties their outcomes together. If someone hides the inventory search columns through the individual setters and the third call throws, the first two columns are already 0 and the rest keep their old values. The user then gets a layout that nobody chose, and repairing it means running the whole series again.

I want a group save to be one statement against one row. The parameters are the same two used everywhere here, the flag as Int16 and IdUsager as Int32, and the only thing that varies is the list of assigned columns. That points to one private method that takes the flag and the column names, with a thin public method per family on top of it.

The alternative I consider first is a public method that simply calls the existing setters one after another. It is shorter and needs no SQL, but it keeps every connection and keeps the half-applied state, so it only hides the problem from the caller. A transaction around those setters does not fit either, because each of them works on its own Connexion and shares nothing with the next.

I also consider one public method accepting arbitrary column names. That pushes the table's spelling out to the screens, and the spelling is not regular: the weight column is liste_inv_poids while its unit is liste_inv_poid_um, without the s. Keeping the names inside this class, behind methods with fixed lists, means a form never has to know that. The shared method stays private for the same reason, and the text it joins only ever comes from literals written here.

The families follow the column names. The two budget columns go together, then the two profit columns, the cost plus provision with its total, and the weight with its unit. Country of origin, manufacturer and importer all tell where a product comes from, so they form one group. The last group holds the eight recherche_inv_ columns. I keep budget and profit apart because someone may well want profit figures without the budget comparison, and two calls still cover both.

Take the weight family with false. Today that is UpdateListeInvPoids(false) followed by UpdateListeInvPoidsUm(false), two updates on two connections. With the group method, UpdateGroupeListeInvPoids(false) binds @int to 0 and sends a single text: update rapport_colonne_usager set liste_inv_poids = @int, liste_inv_poid_um = @int where idusager = @idUser. Both columns end at 0, the same final values as before, in one execution.

The search family with true shows the larger gain. Eight separate calls become one UpdateGroupeRechercheInv(true), which writes 1 to all eight columns of the row. If that statement fails on the server, for instance because the connection drops before it runs, none of the eight has been assigned by an earlier call, so the preferences are not left split between calls.

Joining the names needs a little care at the ends. string.Join puts the assignment and the comma between names, so the last column needs its own " = @int" before the where clause, and the space in front of where matters. Repeating @int in one text is fine, because it is a named parameter and every occurrence takes the same bound value. An empty list would produce invalid SQL, but the method is private and each of its callers passes at least two names, so I add no check for a case that cannot arise.

A user without a row in the table behaves as the rest of the class does: the update matches nothing, the count is not read, and the method returns normally. I don't turn that into an error or an insert, because a group save that reacts differently from a single save would surprise callers. Exceptions from opening or executing also go straight to the caller, and the using block still disposes the connection.

A few comments have to move with the behaviour. The header can no longer say one column per method without mentioning the groups. The remark that each provision flag must be set with its own call becomes wrong, and so does the general claim about one round trip per column unless it is limited to the single-column setters. The note on recherche_inv_couleur says that, like the others, it touches one column, which also needs narrowing.

Nothing that callers use today changes. The single-column methods keep their names, signatures and effect, and code that builds a RapportColonne from a user id or switches on ListeInventaire members is untouched. The group methods only write to the database, so a screen that holds its flags in memory probably has to refresh them itself. It still has to be checked whether other report columns elsewhere in the class belong to one of these families; the profitability names are specific enough that they don't promise the whole report.

A test against a scratch database should start from a row with mixed flags, call each group method with true and then false, and compare the whole row each time. The columns of the group must all take the new value and every other column must stay as it was, which catches a misspelled or misplaced name. A second user's row should stay unchanged throughout, to pin the where clause, and a call for an unknown user id should return without an exception.

@@ -1,9 +1,10 @@
 /*
  * Saves, per user, whether each of a set of report, inventory-list and inventory-search columns is
- * switched on, by writing 0 or 1 into one column of the rapport_colonne_usager table per method.
- * It also maps a ListeFactureClient value to a label in English or French. Each update method runs
- * the same steps on its own Connexion: bind the flag and IdUsager as parameters, set an UPDATE
- * naming its column, open the connection, execute, close, then clear the parameters. No method
+ * switched on, by writing 0 or 1 into one column of the rapport_colonne_usager table per method,
+ * or into every column of a related family for the UpdateGroupe methods. It also maps a
+ * ListeFactureClient value to a label in English or French. Each update runs the same steps on its
+ * own Connexion: bind the flag and IdUsager as parameters, set an UPDATE naming its column or
+ * columns, open the connection, execute, close, then clear the parameters. No method
  * depends on another having run first, and the only state they read is IdUsager, taken at the
  * moment of the call. The label method is static and checks the current language on every call.
  */
@@ -116,6 +117,22 @@
             }
 
             /// <summary>
+            /// Switches both budget columns of the profitability report on or off in one UPDATE.
+            /// </summary>
+            public void UpdateGroupeProfitabiliteBudget(bool type)
+            {
+                UpdateGroupeColonnes(type, "profitabilite_cout_budget_soumission", "profitabilite_variation_cout_budget");
+            }
+
+            /// <summary>
+            /// Switches profitabilite_profit and profitabilite_profit_brute on or off together.
+            /// </summary>
+            public void UpdateGroupeProfitabiliteProfit(bool type)
+            {
+                UpdateGroupeColonnes(type, "profitabilite_profit", "profitabilite_profit_brute");
+            }
+
+            /// <summary>
             /// Writes liste_inv_retire. The flag goes through Convert.ToInt16, so true becomes 1
             /// and false becomes 0 before it reaches the SMALLINT parameter.
             /// </summary>
@@ -174,9 +191,17 @@
             }
 
             /// <summary>
+            /// Switches the cost plus provision column and its total on or off in one UPDATE.
+            /// </summary>
+            public void UpdateGroupeListeInvCoutPlusProvision(bool type)
+            {
+                UpdateGroupeColonnes(type, "liste_inv_cout_plus_provision", "liste_inv_cout_plus_provision_total");
+            }
+
+            /// <summary>
             /// Updates liste_inv_cout_plus_provision, a column separate from the
-            /// liste_inv_cout_plus_provision_total written by the next method, so each flag must be
-            /// set with its own call.
+            /// liste_inv_cout_plus_provision_total written by the next method.
+            /// UpdateGroupeListeInvCoutPlusProvision gives both the same value in one call.
             /// </summary>
             public void UpdateListeInvCoutPlusProvision(bool type)
             {
@@ -270,8 +295,18 @@
             }
 
             /// <summary>
+            /// Switches the weight column and its unit on or off together. The unit column is
+            /// liste_inv_poid_um, without the s of liste_inv_poids.
+            /// </summary>
+            public void UpdateGroupeListeInvPoids(bool type)
+            {
+                UpdateGroupeColonnes(type, "liste_inv_poids", "liste_inv_poid_um");
+            }
+
+            /// <summary>
             /// Sets liste_inv_qte_vendue to 1 or 0. Each call opens and closes its own connection,
-            /// so toggling several columns means one round trip per column.
+            /// so toggling several columns through the single-column setters means one round trip
+            /// per column; the UpdateGroupe methods need only one for their whole family.
             /// </summary>
             public void UpdateListeInvQteVendue(bool type)
             {
@@ -380,6 +415,15 @@
             }
 
             /// <summary>
+            /// Switches the country of origin, manufacturer and importer columns of the inventory
+            /// list on or off in one UPDATE.
+            /// </summary>
+            public void UpdateGroupeListeInvProvenance(bool type)
+            {
+                UpdateGroupeColonnes(type, "liste_inv_pays_origine", "liste_inv_fabricant", "liste_inv_importateur");
+            }
+
+            /// <summary>
             /// First of the recherche_inv_ setters. It uses the same table and the same user filter
             /// as the liste_inv_ ones, here writing recherche_inv_categorie.
             /// </summary>
@@ -474,8 +518,8 @@
             }
 
             /// <summary>
-            /// Writes recherche_inv_couleur. Like the others, it touches one column, so the
-            /// remaining flags in that row are unchanged.
+            /// Writes recherche_inv_couleur. Like the other single-column setters, it touches one
+            /// column, so the remaining flags in that row are unchanged.
             /// </summary>
             public void UpdateRechercheInvCouleur(bool type)
             {
@@ -523,6 +567,45 @@
                     cnn.MySqlCommande.Parameters.Add("@idUser", MySqlConnector.MySqlDbType.Int32).Value = IdUsager;
 
                     cnn.MySqlCommande.CommandText = "update rapport_colonne_usager set recherche_inv_emplacement = @int where idusager = @idUser;";
+                    cnn.MySqlCommande.Connection.Open();
+                    cnn.MySqlCommande.ExecuteNonQuery();
+                    cnn.MySqlCommande.Connection.Close();
+                    cnn.MySqlCommande.Parameters.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Switches the eight recherche_inv_ columns on or off in one UPDATE, so the inventory
+            /// search can be shown in full or reduced with a single call.
+            /// </summary>
+            public void UpdateGroupeRechercheInv(bool type)
+            {
+                UpdateGroupeColonnes(type,
+                    "recherche_inv_categorie",
+                    "recherche_inv_prix",
+                    "recherche_inv_um",
+                    "recherche_inv_collection",
+                    "recherche_inv_style",
+                    "recherche_inv_couleur",
+                    "recherche_inv_dimension",
+                    "recherche_inv_emplacement");
+            }
+
+            /// <summary>
+            /// Writes the same flag into every listed column of the row matching IdUsager, with a
+            /// single statement. The names go into the SQL text as they are, so callers pass only
+            /// column names written in this class, and at least one of them.
+            /// </summary>
+            private void UpdateGroupeColonnes(bool type, params string[] colonnes)
+            {
+                using (Connexion cnn = new Connexion(isUtilisateurProgramme: true))
+                {
+                    cnn.MySqlCommande.Parameters.Add("@int", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(type);
+                    cnn.MySqlCommande.Parameters.Add("@idUser", MySqlConnector.MySqlDbType.Int32).Value = IdUsager;
+
+                    // Join places " = @int, " between the names; the last name gets its own
+                    // " = @int" from the text that follows.
+                    cnn.MySqlCommande.CommandText = "update rapport_colonne_usager set " + string.Join(" = @int, ", colonnes) + " = @int where idusager = @idUser;";
                     cnn.MySqlCommande.Connection.Open();
                     cnn.MySqlCommande.ExecuteNonQuery();
                     cnn.MySqlCommande.Connection.Close();
